A tarif wrapper fixes, from the user it is built with, whether its identifier shows the project id, and keeps the first identifier it builds. If that user turns project mode on or off, or another tarif is put in the wrapper, the identifier stays the old one, and a screen can show a reference that no longer fits.

An existing wrapper should be able to take up the user's current mode and tell the caller whether that changed anything. Callers should also be able to choose directly whether the project id is shown. The identifier must always match the held tarif and choice. Serialized content stays the same.

The wrapper holds a Tarif, an optional ReponseCotation and one boolean, EstProjetIdVisible. That boolean is worked out in the constructor as utilisateur != null && utilisateur.IsActif_ModeProjet. From then on nobody outside the class and its derived classes can touch it, because the property is protected. The mode a user is in at construction time is therefore the mode the wrapper keeps for its whole life.

The second half of the problem sits in the TarifIdentifiant getter. It stores the first non-null result in _tarifIdentifiant and returns that on every later read. The two inputs of the computation, TarifBO and EstProjetIdVisible, are auto-properties, so assigning either of them leaves the stored identifier alone. TarifBO has a public setter, which means any caller can put the wrapper in a state where the Tarif and the identifier disagree.

Take a user whose IsActif_ModeProjet is false. Under the present lines EstProjetIdVisible is false, and the first read builds and stores an identifier without the project id. The user then switches to project mode and the flag on the user becomes true. The wrapper still holds false and the same stored object, so every later read gives the identifier without the project id. The only way out is to build another wrapper and copy the Tarif and the ReponseCotation into it by hand.

The second example concerns the Tarif. A wrapper holds Tarif A, its identifier is read, and TarifBO is then set to Tarif B. Today the getter goes on returning the identifier of A, while the codes and parties come from B. If nobody reads the identifier before the assignment, the result is right, so the outcome depends on the order of reads, which is an unpleasant thing to leave in a class meant to make reads safe.

What I want is an operation on an existing wrapper that takes a user and adopts the mode that user is in now. I call it ActualiserProjetIdVisible. It returns true when the choice really changes and false otherwise, because a view model that shows the identifier has to know whether to refresh its display. With the first example, the call returns true, EstProjetIdVisible becomes true, and the next read builds an identifier with the project id allowed. Calling it a second time with the same user returns false and keeps the stored identifier.

Some callers have no user at hand, or want the project id shown or hidden whatever the mode. For them I add the same operation with a plain boolean, and two constructors that take the boolean in place of the user. The user-based constructors keep their signatures and now lead to the boolean one, so there is a single place that fills the properties. A null in second position still binds to the Utilisateur overload, since a bool cannot be null.

The rule that a null user counts as not being in project mode must be the same at construction and at refresh. I move it into one private static method, EstModeProjetActif, and both paths use it. It has to be static because a constructor initializer cannot call an instance method. Refreshing with a null user therefore hides the project id, exactly as building with a null user does today.

An obvious alternative is to stop storing the identifier and compute it at every read. That removes the staleness with less code, but each read would then give a new object, and a caller that keeps or compares the instance would probably notice. The present code deliberately stores the result, so I keep that and only drop it when one of its inputs changes.

Another alternative is to hold the Utilisateur itself and read its mode at each call. That would pull the user into an object that travels through serialization, or lose it on the other side if it were left out. The boolean is already the serialized form of that knowledge, and a refresh on demand keeps it that way. Making the setter of EstProjetIdVisible public would also work, but it would not tell the caller whether anything changed, and it would leave each caller to repeat the null-user rule.

The invalidation belongs in the setters of TarifBO and EstProjetIdVisible, not in the new operations, because the public TarifBO setter and any derived class go through them too. For that, both need backing fields. In the TarifBO setter I compare by reference: putting the same instance back keeps the stored identifier, as it does now, and any equality that Tarif may define plays no part. One limit remains: changing a Tarif in place after the identifier has been read still does not rebuild it. The wrapper has no means of seeing that, and I say so in the comment on the setter.

Serialization needs care. The DataMember attributes stay on the same two properties with the same names and types, so the contract does not move. The backing fields carry IgnoreDataMember like the existing identifier field. On deserialization the serializer goes through the setters, at a time when the identifier field is null, so dropping it has no effect whatever the order of the members. A refreshed wrapper sends its new choice, and the other side computes the identifier from it.

Existing callers see little of this. AccordViewModel reads TarifIdentifiant from a wrapper, and as long as neither the Tarif nor the choice changes it gets the stored object as before. PortefeuilleContext falls back to a wrapper built with a null Tarif and the current user; that call compiles unchanged and resolves to the same overload. If a Tarif is later assigned to such a wrapper, the identifier follows it. Whether some screens should now call the refresh when project mode changes is a matter for those screens and still has to be checked there.

Two comments need to follow the behaviour. The header says the flag is taken from the user and that the identifier is built on first read, which is no longer the whole story. The note in the getter says the result is computed once; it should say that the result is kept until the Tarif or the choice changes. The part about a null result not being stored stays true, because the getter's expression itself does not change.

A test should pin the two examples: read the identifier, refresh with a user whose mode has flipped, and check that the call returns true and the next read gives a different object; then refresh again and check for false and the same object. It should replace the Tarif after a read and check the identifier follows, and reassign the same instance and check it does not move. A null user should give the hidden form through both the constructor and the refresh. Finally, a round trip through DataContractSerializer after a refresh should yield the same choice, and a payload written before this work should still load.

@@ -1,8 +1,10 @@
 /*
- * Holds a Tarif with an optional ReponseCotation and a flag taken from the user, and gives
- * null-safe reads of its parties and codes. Each Get method returns null when no Tarif is held.
- * The string code getters also turn an empty code into null. The identifier is built from the
- * Tarif and the flag on first read.
+ * Holds a Tarif with an optional ReponseCotation and a flag telling whether the identifier shows
+ * the project id, and gives null-safe reads of its parties and codes. Each Get method returns
+ * null when no Tarif is held. The string code getters also turn an empty code into null.
+ * The flag is taken from the user or given directly, and can be brought up to date later. The
+ * identifier is built from the Tarif and the flag on first read, and built again on the first
+ * read after either of them changes.
  */
 namespace Pribenia.Telefi.Bo.Tarification {
 
@@ -26,15 +28,37 @@
         [IgnoreDataMember]
         private TarifIdentifiant _tarifIdentifiant;
 
+        /// <summary>
+        /// Serialized through the TarifBO property.
+        /// </summary>
+        [IgnoreDataMember]
+        private Tarif _tarifBO;
+
+        /// <summary>
+        /// Serialized through the EstProjetIdVisible property.
+        /// </summary>
+        [IgnoreDataMember]
+        private bool _estProjetIdVisible;
+
         public TarifBOWrapper(Tarif tarifBO, Utilisateur utilisateur)
             : this(tarifBO, utilisateur, null) {
         }
 
-        public TarifBOWrapper(Tarif tarifBO, Utilisateur utilisateur, ReponseCotation reponseCotation) {
+        public TarifBOWrapper(Tarif tarifBO, Utilisateur utilisateur, ReponseCotation reponseCotation)
+            : this(tarifBO, EstModeProjetActif(utilisateur), reponseCotation) {
+        }
+
+        /// <summary>
+        /// For a caller that has no user at hand, or that wants the project id shown or hidden
+        /// whatever the mode of the user.
+        /// </summary>
+        public TarifBOWrapper(Tarif tarifBO, bool estProjetIdVisible)
+            : this(tarifBO, estProjetIdVisible, null) {
+        }
+
+        public TarifBOWrapper(Tarif tarifBO, bool estProjetIdVisible, ReponseCotation reponseCotation) {
             this.TarifBO = tarifBO;
-            // A null user yields false rather than throwing; only an active project-mode user
-            // makes the identifier show the project id.
-            this.EstProjetIdVisible = utilisateur != null && utilisateur.IsActif_ModeProjet;
+            this.EstProjetIdVisible = estProjetIdVisible;
             this.ReponseCotation = reponseCotation;
         }
 
@@ -56,13 +80,25 @@
         public ReponseCotation ReponseCotation { get; set; }
 
         [DataMember]
-        public Tarif TarifBO { get; set; }
+        public Tarif TarifBO {
+            get {
+                return this._tarifBO;
+            }
+            set {
+                // Another instance makes the stored identifier obsolete. A Tarif changed in place
+                // is not detected.
+                if(!ReferenceEquals(this._tarifBO, value))
+                    this._tarifIdentifiant = null;
+
+                this._tarifBO = value;
+            }
+        }
 
         [IgnoreDataMember]
         public TarifIdentifiant TarifIdentifiant {
             get {
-                // Computes once and stores the result; a null result is not stored, so the next
-                // read computes again.
+                // Stores the result until TarifBO or EstProjetIdVisible changes; a null result is
+                // not stored, so the next read computes again.
                 return this._tarifIdentifiant ?? (this._tarifIdentifiant = Pribenia.Telefi.Bo.Tarification.TarifIdentifiant.GetTarifIdentifiant(this.TarifBO, this.EstProjetIdVisible));
             }
         }
@@ -72,7 +108,40 @@
         /// the original.
         /// </summary>
         [DataMember]
-        protected bool EstProjetIdVisible { get; set; }
+        protected bool EstProjetIdVisible {
+            get {
+                return this._estProjetIdVisible;
+            }
+            set {
+                if(this._estProjetIdVisible != value)
+                    this._tarifIdentifiant = null;
+
+                this._estProjetIdVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes up the project mode the user is in now, for a wrapper kept while the user turns
+        /// the mode on or off. A null user hides the project id, as in the constructor.
+        /// </summary>
+        /// <returns>
+        /// True when the choice changed, so that the caller reads the identifier again only then.
+        /// </returns>
+        public bool ActualiserProjetIdVisible(Utilisateur utilisateur) {
+            return this.ActualiserProjetIdVisible(EstModeProjetActif(utilisateur));
+        }
+
+        /// <summary>
+        /// Same as above with the choice given directly, whatever the mode of the user.
+        /// </summary>
+        public bool ActualiserProjetIdVisible(bool estProjetIdVisible) {
+            if(this.EstProjetIdVisible == estProjetIdVisible)
+                return false;
+
+            this.EstProjetIdVisible = estProjetIdVisible;
+
+            return true;
+        }
 
         /// <summary>
         /// Goes from the Tarif to its Apporteur to its Concession, returning null if any link is
@@ -171,5 +240,13 @@
             return this.TarifBO.ToTarifList();
         }
 
+        /// <summary>
+        /// A null user yields false rather than throwing; only an active project-mode user makes
+        /// the identifier show the project id.
+        /// </summary>
+        private static bool EstModeProjetActif(Utilisateur utilisateur) {
+            return utilisateur != null && utilisateur.IsActif_ModeProjet;
+        }
+
     }
 }
